The shell services tests only check the support package when the user agrees to share the application log. Nothing checks that the log stays out of the package when they decline. The diagnostic export test also only checks that the log entry exists, not that its content is redacted. Both are privacy promises to users, and the tests should cover both.

The support package test builds a report with the second flag of `SupportReportRequest` set to true. It then opens `logs/application-redacted.jsonl` and checks that the email and bearer token were scrubbed. The feedback test shows that the same flag controls whether the application log is sent at all: with it false, `SupportReport.Feedback` returns a single file, the attached log. The zip path is never tested that way, so `SupportReport.Create` could always bundle the application log and no test would fail. That is the gap I want to close. Declining to share logs is a choice the user makes, and the package written to disk should respect it just as the upload does.

I add a sibling test next to the existing one. It writes an error line containing `pilot@example.com`, then calls `Create` with the flag false and no attachments. It asserts that the returned path matches the destination, that `logs/application-redacted.jsonl` is absent from the zip, and that no entry in the archive contains the address. Today's test with "true" yields an entry holding "[email]". The new case with "false" should yield `GetEntry` returning null.

I deliberately do not assert on the exact set of entries. The package probably holds a description or system summary whose names this file never shows. Checking every entry's text for the address is the stronger, name-independent check.

The diagnostic export test currently writes "older export" to the destination, calls `Export`, and only asserts that `logs/redacted.jsonl` exists. That shows the file was replaced, but says nothing about whether the entry name's promise holds. I write a warning line with an email address into `Diagnostics` before exporting. Then I read the entry and assert three things: it contains the message text "tile failed", it contains the "[email]" marker, and it does not contain the raw address. I also assert that "older export" is gone, which makes the replacement claim in the test's name explicit instead of implied. The existing not-null check stays, now on a named local.

An example under the current lines: the log line "tile failed for pilot@example.com" goes in, and the test passes as long as the entry exists, whatever it contains. Under the new lines, the entry must read "tile failed for [email]" in some JSON form. The redaction marker is the same one the application log test already relies on, so I expect the same redactor is probably shared. Both tests use `TestSupport.TempFolder()` and dispose `Diagnostics` as the others do. Each writes and then reads within the same `using` scope, as the first test already does, so any flushing behaviour is exercised the same way.

@@ -24,6 +24,26 @@
         Assert.Contains("[email]", text);
         Assert.DoesNotContain("pilot@example.com", text);
         Assert.DoesNotContain("abcdef0123456789", text);
+    }
+
+    [Fact]
+    public void SupportPackageLeavesTheLogOutWhenNotShared()
+    {
+        var folder = TestSupport.TempFolder();
+        using var log = new Diagnostics(folder);
+        log.Write("ERROR", "Platform", "login failed for pilot@example.com");
+        var destination = Path.Combine(folder, "feedback.zip");
+
+        var result = SupportReport.Create(destination, new SupportReportRequest("启动后地图空白", false, [], false), log);
+
+        Assert.Equal(destination, result.Path);
+        using var zip = ZipFile.OpenRead(destination);
+        Assert.Null(zip.GetEntry("logs/application-redacted.jsonl"));
+        Assert.All(zip.Entries, entry =>
+        {
+            using var reader = new StreamReader(entry.Open());
+            Assert.DoesNotContain("pilot@example.com", reader.ReadToEnd());
+        });
     }
 
     [Fact]
@@ -54,13 +74,21 @@
     {
         var folder = TestSupport.TempFolder();
         using var log = new Diagnostics(folder);
+        log.Write("WARN", "Map", "tile failed for pilot@example.com");
         var destination = Path.Combine(folder, "diagnostics.zip");
         File.WriteAllText(destination, "older export");
 
         log.Export(destination);
 
         using var zip = ZipFile.OpenRead(destination);
-        Assert.NotNull(zip.GetEntry("logs/redacted.jsonl"));
+        var entry = zip.GetEntry("logs/redacted.jsonl");
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry!.Open());
+        var text = reader.ReadToEnd();
+        Assert.Contains("tile failed", text);
+        Assert.Contains("[email]", text);
+        Assert.DoesNotContain("pilot@example.com", text);
+        Assert.DoesNotContain("older export", text);
     }
 
     [Fact]
